The template picker can only be paged by clicking its previous and next buttons. Pressing the arrow keys only moves focus between the buttons, and there is no quick way back to the first template or over to the last one. Someone comparing the ten shapes has to click repeatedly with the mouse. The window should let the keyboard page through the templates, wrapping at the ends just as the buttons do, and jump straight to the first or last template. The buttons, the counter label and the choose and cancel behaviour should stay as they are.

Today the window changes templates only through button4_Click and button3_Click. Each one moves nTemplateNumber by one, wraps it at nTemplates or at -1, and then calls CreateImage. The field comment on nTemplates says only the navigation buttons keep the index within 0..nTemplates-1. Nothing in the form reacts to keys. The Left and Right arrows are used by the standard dialog handling to move focus between the buttons, so on this form they never change the template. Home and End do nothing useful either.

I want Left and Page Up to show the previous template and Right and Page Down to show the next one, with the same wrapping the buttons already use. Home should jump to the first template and End to the last. Intercepting the keys in a ProcessCmdKey override is the cleanest way to do this. A KeyDown handler with KeyPreview would also work, but arrow keys on a form full of buttons are taken for focus movement before KeyDown ever fires, so that approach would need extra work to claim them. ProcessCmdKey sees the keys first, and returning true stops the focus change. Every other key goes to base.ProcessCmdKey, so Tab, Enter and Escape behave exactly as before.

The increment and wrap logic should not be copied into the key handler. I'll move the bodies of button4_Click and button3_Click into two private helpers, ShowNextTemplate and ShowPreviousTemplate, keeping their comments. The two click handlers then call those helpers, and the key handler calls the same ones, so the buttons and keys cannot drift apart. The click handlers keep their names and signatures, because the designer code probably wires them up by name.

Home and End need a direct jump, so I'll add a small ShowTemplate(int) helper. It ignores numbers outside 0..nTemplates-1 and returns early when the requested template is already showing, which saves a pointless CreateImage call. Calling CreateImage again would be harmless anyway, since the cached bitmap is reused. Each helper sets the field before calling CreateImage(nTemplateNumber). That keeps the rule from CreateImage's summary: the label reads the field and the image comes from the parameter, so the two must agree. Because of the range guard, CreateImage still never receives a negative index, which its "only the upper bound is checked" comment depends on.

Modifiers need a thought. keyData includes the modifier bits, so matching exact values in the switch means Shift+Left or Ctrl+End fall through to the base handling unchanged. That seems right. I don't want to take over combinations the form might rely on. I am deliberately leaving Enter and Escape alone. Whichever button has focus, or whatever AcceptButton and CancelButton the designer probably sets, should keep deciding what those keys do. Pressing Enter should never choose a template the user did not mean to pick.

Some examples. Suppose the form is open at template 9 and label2 reads "10/10". Today, pressing Right moves focus to another button and the picture stays the same. After the change, Right runs ShowNextTemplate: nTemplateNumber becomes 10, is wrapped to 0, and CreateImage(0) sets label2 to "1/10" and shows the cached first bitmap. Now suppose template 3 is showing ("4/10") and the user presses End. ShowTemplate(9) sets the field to 9, builds that bitmap the first time it is needed, and the label reads "10/10". Pressing Home while template 0 is already showing returns straight away and changes nothing.

The field comment on nTemplates has to be updated. It currently says only the buttons wrap the index, and after this change that is no longer the whole story. The comment in CreateImage about the navigation handlers keeping the index at zero or above stays true as written, because apart from the constructor's CreateImage(0), every path into it goes through one of the helpers. button1_Click needs no change. It still passes arrGroupData[nTemplateNumber], which is whatever template the user last moved to, whether by mouse or keyboard.

A test should check three things. Right at the last template and Left at the first template wrap just like the buttons. Home and End land on indices 0 and nTemplates-1, and the label text matches. Keys with modifiers, and keys outside the handled set, still reach the base handling. It is also worth checking that choosing after keyboard paging passes the same table as choosing after clicking to that template.

@@ -7,8 +7,9 @@
     public partial class TemplateSlection : Form
     {
         /// <summary>
-        /// nTemplates sets the size of both tables below. The navigation buttons wrap
-        /// nTemplateNumber so it stays within 0..nTemplates-1.
+        /// nTemplates sets the size of both tables below. The navigation buttons and the
+        /// Left/Right and Page Up/Page Down keys wrap nTemplateNumber, and Home/End jump to the
+        /// ends, so it stays within 0..nTemplates-1.
         /// </summary>
         int nTemplates;
         int nTemplateNumber;
@@ -277,6 +278,32 @@
             pictureBox1.Image = arrBitmap[nTemplateNumber];
         }
 
+        /// <summary>
+        /// Lets the keyboard page through the templates. The arrow keys are caught here because
+        /// the buttons would otherwise use them to move focus. Other keys keep their usual meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.PageUp:
+                    ShowPreviousTemplate();
+                    return true;
+                case Keys.Right:
+                case Keys.PageDown:
+                    ShowNextTemplate();
+                    return true;
+                case Keys.Home:
+                    ShowTemplate(0);
+                    return true;
+                case Keys.End:
+                    ShowTemplate(nTemplates - 1);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             // Passes the table of the template shown at the moment of the click.
@@ -290,6 +317,17 @@
         }
 
         private void button4_Click(object sender, EventArgs e)
+        {
+            ShowNextTemplate();
+        }
+
+        private void button3_Click(object sender, EventArgs e)
+        {
+            
+            ShowPreviousTemplate();
+        }
+
+        private void ShowNextTemplate()
         {
             // Going past the last template wraps back to 0.
             nTemplateNumber++;
@@ -299,9 +337,8 @@
             CreateImage(nTemplateNumber);
         }
 
-        private void button3_Click(object sender, EventArgs e)
-        {
-            
+        private void ShowPreviousTemplate()
+        {
             // Going back from 0 wraps to the last template.
             nTemplateNumber--;
             if (nTemplateNumber == -1)
@@ -309,5 +346,18 @@
 
             CreateImage(nTemplateNumber);
         }
+
+        /// <summary>
+        /// Jumps straight to one template. Numbers outside the table, or the template already
+        /// shown, are ignored.
+        /// </summary>
+        private void ShowTemplate(int nNumber)
+        {
+            if (nNumber < 0 || nNumber >= nTemplates || nNumber == nTemplateNumber)
+                return;
+
+            nTemplateNumber = nNumber;
+            CreateImage(nTemplateNumber);
+        }
     }
 }
